The part type attribute spells out the same rule three times: Name, Extension and ContentType each turn an empty string into null before storing it, and only Name explains why. PartType and Kind are also written out by hand around fields that do nothing but hold their values. Someone changing how empty text is treated has to find and match every copy, and a missed one would make the three properties disagree. State the rule and its explanation once and cut the ceremony around the plain properties. Nothing changes for users of the attribute: same values, fallbacks, initial kind and exception.

The three text properties of PartTypeAttribute work the same way. Each getter returns its field, or the result of a yexryt.qobowp call when the field is null. Each setter tests the incoming value with string.IsNullOrEmpty, overwrites the value parameter with null when the test succeeds, and then stores it. The test, the reassignment and the closing brace are identical in Name, Extension and ContentType. Only the field in the last line differs.

That setter logic is a real rule and not mere plumbing. The getters fall back through the ?? operator, which reacts to null and not to an empty string. Without the conversion, assigning "" would make the property read back as "" and the fallback would be skipped. The comment that explains this sits in the Name setter alone, so a reader who lands on Extension or ContentType sees the same four lines with no reason given. Someone could drop or alter one copy without realising it belongs to a set.

I want the rule in one private static method, NullIfEmpty, which returns null for null or empty input and returns everything else as it came. Each setter then becomes a single assignment of its result. The explanation moves to the method and speaks of the text properties together, because it is true of all three. The method can be static since it touches no instance state, and private since nothing outside the attribute needs it.

Take Name = "" as an example. Under the present lines IsNullOrEmpty is true, value becomes null, name holds null, and the getter returns what yexryt.qobowp(577887) gives. Under the new lines NullIfEmpty("") returns null, name holds null, and the getter takes the same path to the same call. With Name = "Sheet", the present setter skips the branch and stores "Sheet". The new one gets "Sheet" back from the method and stores that, so both read back "Sheet". A single space is not empty by this test, so it is kept before and after; I must not slip to a whitespace check.

The obvious alternative is to put the decision in the getters: store whatever arrives and test for emptiness on reading. It would give the same property values, but the stored state would differ, since "" would sit in the field where null sits today. That matters for an attribute, because the base Attribute class compares instances by their field values. Today an attribute with Name = "" and one that never sets Name both hold null there, and so can compare equal. Normalising on assignment keeps that true. Storing the fallback text itself in the setter would disturb the same thing, and would also move the yexryt.qobowp call from reading to writing.

I also considered folding the fallback into the shared method, so that one call handled both halves. The three getters pass different numbers, though, and each is already a single expression. Wrapping them would either hide which number belongs to which property or evaluate the fallback when it is not needed. The ?? expressions are clear as they stand, so the getters stay untouched and only the setters change.

PartType and Kind are the other piece of ceremony. The PartType getter returns a readonly field that the constructor assigns, and the Kind accessors read and write a field with no check in between. Both are exactly what an auto-property expresses. PartType becomes get-only, so it can still be assigned only during construction, and the constructor writes to the property directly. The comment there, that a null type fails and PartType is never null, stays accurate because the check still runs before the assignment.

Kind needs more care because its field has an initializer. I keep the expression (yexqyv)yexryu.qobowp(0) exactly as it is and attach it to the property. A property initializer runs at the same point as a field initializer, ahead of the constructor body, so the call still happens before the null check, even when the argument turns out to be null. An attribute that never mentions Kind therefore starts with the same value, and one that sets Kind still overrides it. This syntax needs C# 6 or later, which the project probably already uses but which I should confirm when building.

On compatibility, the public surface keeps its shape: the same property names and types, a public setter on Kind and the three text properties, and none on PartType. Usages with named arguments compile as they do now. The names of the two private backing fields do change, which would matter only to code that reflects on them by name. That is unlikely for private state, but a quick search for such access is cheap. The comparison inherited from Attribute looks at whatever fields the type has, so it goes on covering both values.

A test should pin the rule for each text property separately, since the risk here is wiring a setter to the wrong field. For each of Name, Extension and ContentType I would assign a distinct non-empty text and read all three back, then assign null and "" and check that the result equals that of a fresh instance. Setting a value and then clearing it with "" is worth its own case, because it shows the old text does not linger. Beyond that, a null type should still raise ArgumentNullException, PartType should return the type passed in, and Kind should keep its initial value until it is assigned.

@@ -14,54 +14,46 @@
         private string name;
         private string contentType;
         private string extension;
-        private readonly Type partType;
-        private yexqyv kind = (yexqyv)yexryu.qobowp(0);
         public PartTypeAttribute(Type partType)
         {
             // A null type fails here, so PartType is never null.
             if (partType == null) {
                 throw new ArgumentNullException(yexryt.qobowp(577860));
             }
-            this.partType = partType;
+            PartType = partType;
         }
-        public Type PartType { get {
-                return partType;
-            } }
+        public Type PartType { get; }
         public string Name { get {
                 return (name ?? yexryt.qobowp(577887));
             }
             set {
-                // An empty string is stored as null, so assigning "" later reads back the fallback
-                // value instead of an empty string.
-                if (string.IsNullOrEmpty(value)) {
-                    value = null;
-                }
-                name = value;
+                name = NullIfEmpty(value);
             } }
         public string Extension { get {
                 return (extension ?? yexryt.qobowp(577883));
             }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    value = null;
-                }
-                extension = value;
+                extension = NullIfEmpty(value);
             } }
         public string ContentType { get {
                 return (contentType ?? yexryt.qobowp(577872));
             }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    value = null;
-                }
-                contentType = value;
+                contentType = NullIfEmpty(value);
             } }
-        public yexqyv Kind { get {
-                return kind;
+        public yexqyv Kind { get; set; } = (yexqyv)yexryu.qobowp(0);
+        /// <summary>
+        /// Returns null for an empty string and any other value unchanged. The text properties
+        /// store their values through it, so assigning "" later reads back the fallback value
+        /// instead of an empty string.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            if (string.IsNullOrEmpty(value)) {
+                return null;
             }
-            set {
-                kind = value;
-            } }
+            return value;
+        }
     }
     internal abstract class StringTypeConverter : TypeConverter
     {
